The example program always installs for a USB connection, because the connection type is fixed where the engine is built. So the network-only install actions of the example configuration can never be exercised. Anyone who wants to see the network path has to change the code and rebuild. It should be possible to choose the connection type on the command line, matched without regard to case. With no argument the program should behave exactly as it does now. An argument that names no connection type should print a usage line and exit with a code distinct from a failed step.

Today `Main` takes no arguments. It builds the `ExampleEngine` with `ConnectionType = DeviceConnectionType.USB` hard-coded in the object initializer. The configuration from `CreateConfiguration` gives the "Driver" PDU one action with no connection, one marked `DeviceConnectionType.USB` and one marked `DeviceConnectionType.Network`. `Install` runs only the actions for which `ShouldActionBeProcessed` returns true, and that base method probably compares an action's `Connection` with the engine's connection type. So with the hard-coded value, "CreateNetworkPort" is probably always skipped. The example can only ever show half of what its own configuration describes.

The cause is simply that the connection type is a literal in `Main` rather than an input. The fix that fits an example executable is to read it from the command line. `Main` returns an exit code and prints its steps to the console, so it is already run as a small command-line tool. An environment variable or a config entry would be heavier and harder to discover than one optional positional argument.

I make the parameter `Main(string[] args)` rather than adding a second `Main`. Two entry-point signatures in one class would be ambiguous. As far as I know of the program, nothing calls `Main` directly. The tests build their own engines from `Program.CreateConfiguration()`, `Program.EngineTypeID` and `Program.InstallablePDUClassName`, and all three stay untouched. The tests set `ConnectionType` themselves where they care.

Parsing goes into a private `TryParseConnection(string[] args, out DeviceConnectionType connection)` helper. It sits next to `Report`, so `Main` only decides what to do on failure. The helper follows the usual try-pattern and returns false for anything it cannot accept. It behaves like this:
- With no arguments it yields the default.
- With exactly one argument it uses `Enum.TryParse` with `ignoreCase` set to true, so "network", "Network" and "NETWORK" all work.
- With more than one argument it refuses instead of quietly ignoring the extras.

`Enum.TryParse` also accepts numeric strings and comma-separated names, so the helper also checks `Enum.IsDefined`. That rejects something like "42" that would otherwise turn into an undefined enum value and reach the engine.

The default gets a name, `DefaultConnection`, declared next to `EngineTypeID` as a public constant equal to `DeviceConnectionType.USB`. The helper uses that name instead of repeating the literal, and the behaviour with no argument is visibly tied to what the program did before. The usage line builds its list of choices with `Enum.GetNames(typeof(DeviceConnectionType))` rather than a hand-written list, so it cannot drift from the enum if members are added.

Exit codes stay the same for the existing outcomes: 0 when every step returns `Success`, otherwise 1. A rejected argument returns 2 before any logger, provider or engine is created. This keeps a usage error apart from a failing step, and nothing is resolved or installed for a bad invocation. The doc comment on `Main` has to say all of this, because it currently promises only "exit code 0 when every step succeeds". The summary on `Program` also gains a mention that the connection type comes from the command line.

Take some examples. With no arguments, the old code sets USB, and the new code gets true from the helper with `DefaultConnection`, which is also USB. The new code prints "Connection: USB" and then runs the same steps as before, so apart from that one extra console line the run is identical. With the argument "network", the old code had no way to receive it. The new code sets `ConnectionType` to Network. Under the likely filter in `ShouldActionBeProcessed`, "CreateNetworkPort" now logs as running and "CreateUSBPort" is skipped. With "Serial", or with "usb extra", the helper returns false. The program prints "Usage: Example [...]" listing the enum names and returns 2.

For edge cases: a null `args` cannot come from the runtime, but the helper treats it like an empty array so a direct caller gets the default rather than an exception. Leading and trailing whitespace is trimmed by `Enum.TryParse`, so " USB " is accepted. An empty string fails to parse and leads to the usage exit. That seems right, because an empty argument was almost certainly a scripting mistake.

The echo of the chosen connection, printed right after the engine is built, makes the effective choice visible in the output next to "Resolved PDUs" and "InstalledPDUs". This matters because case-insensitive matching means the printed form may differ from what was typed. The rest of `Main` stays as it is: `ActivatePDUsForThisEngine`, `Install(null, false)`, `PostInstall`, `Cleanup` and the per-PDU cleanup counts.

A test should check three things about `TryParseConnection`, or about `Main` through its exit code:
- No arguments give USB.
- "network" in lower case gives Network.
- An unknown name, a numeric string outside the enum, and two arguments are all rejected with exit code 2.

Through the existing `TestEngine` it would also be worth checking that a Network run records the same `InstalledPDUs` as a USB run. Only the processed actions of "Driver" should differ, not which PDUs are installed.

@@ -257,7 +257,8 @@
     }
 
     /// <summary>
-    /// Resolves, installs, post-installs and cleans up the PDUs of an example configuration.
+    /// Resolves, installs, post-installs and cleans up the PDUs of an example configuration for
+    /// the connection type that the command line names.
     /// </summary>
     public static class Program
     {
@@ -265,6 +266,11 @@
         /// The type ID of the example engine.
         /// </summary>
         public static readonly Guid EngineTypeID = new Guid("2F1C6B7E-5A0D-4E8B-9C3F-1D2E3F405162");
+
+        /// <summary>
+        /// The connection type used when the command line names none.
+        /// </summary>
+        public const DeviceConnectionType DefaultConnection = DeviceConnectionType.USB;
 
         /// <summary>
         /// The class name that the container resolves to an InstallablePDU.
@@ -317,10 +323,19 @@
         }
 
         /// <summary>
-        /// Runs the example; exit code 0 when every step succeeds.
-        /// </summary>
-        public static int Main()
-        {
+        /// Runs the example for the connection type named by the only argument, in any case
+        /// (DefaultConnection when there is no argument); exit code 0 when every step succeeds,
+        /// 1 when a step fails and 2 when the arguments name no connection type.
+        /// </summary>
+        public static int Main(string[] args)
+        {
+            DeviceConnectionType connection;
+            if (!TryParseConnection(args, out connection))
+            {
+                Console.WriteLine("Usage: Example [" + String.Join("|", Enum.GetNames(typeof(DeviceConnectionType))) + "]");
+                return 2;
+            }
+
             var logger = new ConsoleLogger();
             InstallerConfig config = CreateConfiguration();
             var provider = new PDUProvider(logger, new TypeNameContainer(), config);
@@ -328,8 +343,9 @@
             {
                 PDUEngineName = "Example engine",
                 PDUTypeID = EngineTypeID,
-                ConnectionType = DeviceConnectionType.USB
+                ConnectionType = connection
             };
+            Console.WriteLine("Connection: " + engine.ConnectionType);
 
             var results = new List<ReturnStatusType>();
             results.Add(Report("ActivatePDUsForThisEngine", engine.ActivatePDUsForThisEngine()));
@@ -359,5 +375,33 @@
             Console.WriteLine(step + ": " + result);
             return result;
         }
+
+        /// <summary>
+        /// Reads the connection type from the command-line arguments: DefaultConnection when there
+        /// is none, the named member of DeviceConnectionType (in any case) when there is one.
+        /// Returns false for an unknown name or for more than one argument.
+        /// </summary>
+        private static bool TryParseConnection(string[] args, out DeviceConnectionType connection)
+        {
+            connection = DefaultConnection;
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+
+            if (args.Length > 1)
+            {
+                return false;
+            }
+
+            DeviceConnectionType parsed;
+            if (!Enum.TryParse(args[0], true, out parsed) || !Enum.IsDefined(typeof(DeviceConnectionType), parsed))
+            {
+                return false;
+            }
+
+            connection = parsed;
+            return true;
+        }
     }
 }
